Agents for persistence actions are too strict about the arguments they accept. An argument passes only if its runtime type equals the declared type, so an action declared with a base class or an interface rejects ordinary entities, and a null argument fails with a null reference error. An argument should pass whenever the declared parameter type can hold it, including null for reference and nullable types. The overload that runs must be the one matching the declared types, whatever the runtime type of the arguments. Actions that work today must keep working the same way.

The check over the arguments compares args[i].GetType() with Parametros[i] and refuses anything that is not the identical type. That makes Parametros a list of runtime types rather than what a reader expects, the parameter types of the method to be run. A method that takes an interface can never be declared honestly: no object's runtime type is an interface, so every argument is turned away. A base class fares little better, since only direct instances of it pass.

Null is worse than rejected. GetType is called on the argument itself, so a null raises a NullReferenceException in the middle of the check instead of giving a yes or no. For a string or an entity reference, null is a legitimate value to hand to a method, and the agent should let the method decide what it means. For an int or another plain value type it is not, and the check should answer false there.

The rule I want is the one an ordinary assignment follows. A non-null argument fits if it is an instance of the declared type, which Type.IsInstanceOfType answers for subclasses and interface implementations alike. A null fits if the declared type is not a value type or is a nullable one. Nullable types need care on the other side too: a boxed int? reports int as its type, so a parameter declared as typeof(int?) rejects even the value 5 today. Taking the underlying type with Nullable.GetUnderlyingType before testing covers that plainly.

Relaxing the check alone would create a new fault in the invocation. InvokeMember receives only the method name and the arguments, so it picks the overload from the runtime types. While the check insists on identical types this does no harm, because runtime and declared types are the same thing. Once a string may arrive for a parameter declared as object, a class with overloads for both would run the string one, although the agent declares the other. With null, the binder would have no type to go on and could find the call ambiguous.

So the method has to be looked up with the declared types: ClasseDaAcao.GetMethod with the configured name and the contents of Parametros, followed by Invoke on the instance. I considered invoking MetodoExecutorDaAcao directly, but it is typed as MemberInfo, and today only its Name counts. An agent whose member and Parametros point at different overloads runs the one that fits the types, and using the member itself would silently change that. Name plus declared types keeps the present choice for calls that already pass.

One case needs a fallback. InvokeMember can bind a single string to a method with a params string[] parameter, whereas GetMethod asked for a string parameter returns null. When the lookup finds nothing, I keep the existing InvokeMember call, so such actions still run and a name that does not exist still fails in the same way. Both steps stay inside the try block, so failures in lookup or invocation still reach the same catch, and Invoke wraps an exception thrown by the action in TargetInvocationException just as InvokeMember does.

Take Parametros holding typeof(object) and the argument "x". Today String is compared with Object, they differ, and the argument is refused; with the new rule "x" is an instance of object, and the overload taking object runs even if one taking string exists. Take Parametros holding typeof(string) and a null argument: today GetType throws, whereas the new check accepts it and passes null to the method. With typeof(int) and null, the new check answers false.

The known agent for IMapeadorReplicacao declares one string for RegistreReplicacao and assigns Parametros as an array. Copying the types out with CopyTo works for an array as well as for a list, and a string argument resolves as before. What does change for that agent is that a null string now reaches RegistreReplicacao; whether the mapper tolerates that still has to be checked. The comments that speak of exact types and of choosing the overload at call time become false, so they have to follow the new rule.

Tests should pin down a subclass instance and an interface implementation being accepted, an unrelated type still being refused, and null against string, int and int?. The most important one uses a class with object and string overloads, declares object, passes a string and asserts that the object overload ran. A params string[] action declared with a single string should guard the fallback.

@@ -1,8 +1,9 @@
 /*
- * Describes one action that runs on a persistence event: a class, a method on it and the exact
- * argument types the method expects. ExecuteAcao checks the arguments against Parametros, creates
- * an instance of the class through CriadorAbstrato and then invokes the method by name through
- * reflection. Any failure during the invocation is wrapped in a new exception.
+ * Describes one action that runs on a persistence event: a class, a method on it and the declared
+ * parameter types of that method. ExecuteAcao checks that each argument can be assigned to its type
+ * in Parametros, creates an instance of the class through CriadorAbstrato and then invokes, through
+ * reflection, the overload that matches the declared types. Any failure during the invocation is
+ * wrapped in a new exception.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         public IList<Type> Parametros
         {
             //OBS.: Parâmetros da Ação que será executada! Exemplo: ExecuteNoQuery(string qry), usar: agent.Parametros.Add(typeof(string));
+            //Um argumento serve quando pode ser atribuído ao tipo declarado (subclasse, implementação de interface ou null).
+            //A sobrecarga executada é a que corresponde aos tipos declarados aqui, e não aos tipos dos argumentos.
             get { return _parametros; }
             set { _parametros = value; }
         }
@@ -45,9 +48,7 @@
 
             try
             {
-                // Only the method name is passed, so InvokeMember picks the overload that matches
-                // the argument types at call time.
-                ClasseDaAcao.InvokeMember(MetodoExecutorDaAcao.Name, BindingFlags.InvokeMethod, null, obj, args);
+                InvoqueMetodoDeclarado(obj, args);
             }
             catch (Exception ex)
             {
@@ -61,13 +62,40 @@
 
             for (int i = 0; i < args.Length; i++)
             {
-                // Types must match exactly, so a subclass instance is rejected, and a null
-                // argument throws here because GetType is called on it. Example: Parametros
-                // {typeof(string)} accepts one string argument and rejects zero or two arguments.
-                if (args[i].GetType() != Parametros[i])
+                // Example: Parametros {typeof(string)} accepts one string argument or one null,
+                // and rejects zero or two arguments.
+                if (!ArgumentoAtendeParametro(args[i], Parametros[i]))
                     return false;
             }
             return true;
+        }
+
+        private static bool ArgumentoAtendeParametro(object arg, Type parametro)
+        {
+            Type tipoSubjacente = Nullable.GetUnderlyingType(parametro);
+
+            // Null fits only where a variable of the declared type could hold it.
+            if (arg == null)
+                return !parametro.IsValueType || tipoSubjacente != null;
+
+            // A boxed nullable carries its underlying type, so that is the type to test.
+            return (tipoSubjacente ?? parametro).IsInstanceOfType(arg);
+        }
+
+        private void InvoqueMetodoDeclarado(object obj, object[] args)
+        {
+            Type[] tipos = new Type[Parametros.Count];
+            Parametros.CopyTo(tipos, 0);
+
+            MethodInfo metodo = ClasseDaAcao.GetMethod(MetodoExecutorDaAcao.Name, tipos);
+            if (metodo != null)
+            {
+                metodo.Invoke(obj, args);
+                return;
+            }
+
+            // GetMethod does not expand a params array, but InvokeMember does.
+            ClasseDaAcao.InvokeMember(MetodoExecutorDaAcao.Name, BindingFlags.InvokeMethod, null, obj, args);
         }
 
         public bool EstahValido()
